When older data is converted, years stored without an era are labelled by a fixed rule: 1 to 5 becomes 令和, anything higher becomes 平成. That cut-off cannot be changed, so a year 6 meant as 令和6 always comes out as 平成. Let the code that starts a conversion say up to which year a bare year counts as 令和, and apply that everywhere the rule is used today. Conversions that say nothing must give the same labels as now. A limit outside 0 to 30 should be refused before the data is touched.

Several year values in the converted data carry no era of their own, and the conversion has to invent the label. In Henkan1 this happens for S080001, S090001, S100001, S130001, S130002 and S140004, and Convert200 does it again for the two fields S11000_T_1_1_5 and S11000_T_1_2_5. Each place tests the year against the literal 5: above 0 and up to 5 is 令和, above 5 is 平成, and zero or less gives an empty label.

The cause of the limitation is that literal. A bare year such as 6 is ambiguous, because both 平成6 and 令和6 exist, and only someone who knows when the data was entered can tell them apart. The number 5 is an assumption about that moment, and it is written into nine expressions where no caller can reach it. The result is not an error but a plausible wrong label, which is easy to overlook.

Take an S080001 row whose C15 is 6. Under the present lines the first test fails because 6 is not at most 5, the second succeeds, and C28 becomes 平成. With the new parameter left alone the result is the same 平成. If the caller passes 6, NengoLabel finds 6 at most 6 and C28 becomes 令和. A row with C15 of 12 gets 平成 under the present lines, under the default and under a limit of 6.

I want the option on Execute, since that is where a conversion starts. It is called elsewhere in the program as ConvertHenkan.Execute(D), so the new parameter has to be optional with a default of 5. That call keeps compiling and keeps its labels. From Execute the limit travels as an ordinary argument to Henkan1 and on to Convert200, because both are static and there is no instance to hold it.

A static property would need fewer signature changes, but I reject it. The setting would outlive the call that made it, so one conversion with a limit of 7 would silently affect the next one. An argument ties the choice to the data set being converted.

Working the limit out from today's date is also tempting, since it would never need raising. It would make the result depend on the day the conversion runs, though. A year 8 in old data could be 平成 in one run and 令和 in a later one, with nothing in the data having changed. The date that matters is when the figures were entered, and the caller is better placed to judge that than the clock.

I could swap the 5 for the parameter inside each conditional expression and stop there. That leaves nine copies of a rule that now has a moving part, and a later adjustment could easily miss one. A single private helper, NengoLabel, states the rule once: an empty string for zero or less, 令和 up to the limit, 平成 beyond it. With a limit of 5 this matches the present expressions for every integer.

The helper takes an int. D["S11000_T_1_1_2"].I should fit that directly, and the year columns on the typed rows are probably int as well, since they are compared with plain integers. That is worth confirming against the data set definition when this is built. If one of them turned out wider, the compiler would say so rather than let a value change quietly.

The accepted range needs thought. Zero is a meaningful choice: no bare year is 令和, so every positive one becomes 平成. At the upper end, year 31 belongs to 平成, the era's last year, and data cannot sensibly claim a 令和31 yet. A limit of 31 or more would relabel that year, so I stop at 30. A negative limit says nothing that zero does not, and more likely points to a mistake in the caller.

The check belongs at the very top of Execute, before the try block and before anything is written. Convert200 drops whatever exception it meets, so a check placed down there could disappear and leave the labels unset. At the top, an ArgumentOutOfRangeException reaches the caller and D is still as it was. The default of 5 always passes, so callers that give no limit never meet the exception.

The version branches matter too. Convert200 is called for versions above 1 up to 2 and for anything higher, and both calls must receive the limit. The branch for version 1 or below uses Convert100 instead and never reaches Convert200. I leave that path alone, as it is a separate rule for the oldest data, and the parameter's documentation should say that the two S11000 labels are outside the limit there. The S tables come after the branching, so they follow the limit for every version.

The comments need attention along with the code. The one above the S080001 loop and the one inside Convert200 both state 1 to 5 as a fixed rule, which stops being true once the limit can vary. I reword the first in terms of the limit and move the explanation of the second to a summary on the method. The remark that C33 and C35 in S130001 share a mapping stays correct.

A test should pin the boundaries with the default first: years 0, 1, 5 and 6 give an empty label, 令和, 令和 and 平成. The same rows with a limit of 6 should change only the last one, and a limit of 0 should make 1, 5 and 6 all 平成. Because S130001 fills two labels from two different years, a row with C17 of 6 and C20 of 7 under a limit of 6 is useful: C33 must be 令和 and C35 平成.

Two more checks complete the picture. Limits of -1 and 31 must throw and leave X_Version unchanged in D, while 0 and 30 must be accepted. For data above version 1, S11000_T_1_1_2 holding 6 should give 平成 in S11000_T_1_1_5 by default and 令和 with a limit of 6, once for a version such as 1.5 and once for a version above 2, so that both calls to Convert200 are covered.

@@ -26,12 +26,38 @@
         /// </summary>
         private const string sVIEWIDX = "VIEWIDX";
 
+        /// <summary>
+        /// Default for the last year that is labelled "令和" when a year is stored without an era.
+        /// Such a year is ambiguous (6 can be 平成6 or 令和6), so the limit stands for the latest
+        /// 令和 year that the data is expected to hold.
+        /// </summary>
+        private const int iREIWAMAX = 5;
+
+        /// <summary>
+        /// Highest limit a caller may choose. Year 31 is the last year of 平成, so a higher limit
+        /// would take that year away from 平成.
+        /// </summary>
+        private const int iREIWALIMIT = 30;
+
 		/// <summary>
 		/// データ変換を実行します。
 		/// </summary>
 		/// <param name="D"></param>
-		public static void Execute(DataManager D)
+		/// <param name="ReiwaMaxYear_">
+		/// Last year that counts as "令和" when a year is stored without an era; later years count
+		/// as "平成". Allowed are 0 (no year is "令和") to 30. Data of version 1 or below keeps its
+		/// own rule for S11000_T_1_1_5 and S11000_T_1_2_5, which does not use this limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">ReiwaMaxYear_ is outside 0 to 30.</exception>
+		public static void Execute(DataManager D, int ReiwaMaxYear_ = iREIWAMAX)
 		{
+            // Refused here, ahead of the header stamping, so that a rejected call leaves D as it
+            // was. Further down, the catch blocks of the steps would drop the exception.
+            if (ReiwaMaxYear_ < 0 || ReiwaMaxYear_ > iREIWALIMIT) {
+                throw new ArgumentOutOfRangeException("ReiwaMaxYear_", ReiwaMaxYear_,
+                    string.Format("The last 令和 year must be between 0 and {0}.", iREIWALIMIT));
+            }
+
             // Stays 0 when X_Version does not parse, and Henkan1 then treats the data as version 1
             // or older and runs the longest chain of steps.
             double dVersion = 0;
@@ -55,7 +81,7 @@
                 // clears SZAIRI1.C126, and resets attributes such as HSYAK11.A_C25 and field
                 // S084F1_T_2_1_2, which Henkan1 then reads and overrides. Swapping the two calls
                 // would let Henkan2 overwrite Henkan1's results.
-                Henkan1(D, dVersion);
+                Henkan1(D, dVersion, ReiwaMaxYear_);
 			}
 			catch {
                 // Rethrows the exception unchanged, so failures in the header stamping reach the
@@ -68,7 +94,9 @@
 		/// 変換プログラムを実行します。
 		/// </summary>
 		/// <param name="D"></param>
-		private static void Henkan1(DataManager D, double Version_)
+		/// <param name="Version_">Version of the data before it was restamped</param>
+		/// <param name="ReiwaMaxYear_">Last year labelled "令和", see NengoLabel</param>
+		private static void Henkan1(DataManager D, double Version_, int ReiwaMaxYear_)
 		{
 			try {
                 // Version 1 or below, including 0 from a failed parse, runs Convert100To200,
@@ -82,10 +110,10 @@
                 }
                 else if (Version_ <= 2) {
                     Convert200To300(D);
-                    Convert200(D);
+                    Convert200(D, ReiwaMaxYear_);
                 }
                 else {
-                    Convert200(D);
+                    Convert200(D, ReiwaMaxYear_);
                 }
 
                 // Rows whose C203 is 0 have their C202 text cleared. Henkan2 has already set
@@ -120,12 +148,13 @@
                     }
                 }
 
-                // Year 1 to 5 gives "令和", above 5 gives "平成", and 0 or negative gives an empty
-                // label. For example, C15 = 3 yields "令和" and C15 = 12 yields "平成". The same
-                // mapping repeats below for S090001, S100001, S130001, S130002 and S140004 with
-                // their own columns.
+                // These years are stored without an era, so NengoLabel derives the label from the
+                // year and the limit ReiwaMaxYear_. With the default limit of 5, C15 = 3 yields
+                // "令和" and C15 = 12 yields "平成"; with a limit of 6, C15 = 6 yields "令和" too.
+                // The same mapping repeats below for S090001, S100001, S130001, S130002 and
+                // S140004 with their own columns.
                 foreach (DB.S080001Row dr in (D.T as DB).S080001.Select(string.Empty, sVIEWIDX)) {
-                    dr.C28 = dr.C15 > 0 && dr.C15 <= 5 ? "令和" : dr.C15 > 5 ? "平成" : string.Empty;
+                    dr.C28 = NengoLabel(dr.C15, ReiwaMaxYear_);
                 }
                 // Mirrors the row pattern on single fields. S084F1_T_2_1_2, which Henkan2 set to
                 // Item, becomes an input field with the code-4 era string when S084F1_T_2_2_2 is
@@ -136,25 +165,25 @@
                 }
 
                 foreach (DB.S090001Row dr in (D.T as DB).S090001.Select(string.Empty, sVIEWIDX)) {
-                    dr.C22 = dr.C14 > 0 && dr.C14 <= 5 ? "令和" : dr.C14 > 5 ? "平成" : string.Empty;
+                    dr.C22 = NengoLabel(dr.C14, ReiwaMaxYear_);
                 }
 
                 foreach (DB.S100001Row dr in (D.T as DB).S100001.Select(string.Empty, sVIEWIDX)) {
-                    dr.C24 = dr.C14 > 0 && dr.C14 <= 5 ? "令和" : dr.C14 > 5 ? "平成" : string.Empty;
+                    dr.C24 = NengoLabel(dr.C14, ReiwaMaxYear_);
                 }
 
                 foreach (DB.S130001Row dr in (D.T as DB).S130001.Select(string.Empty, sVIEWIDX)) {
                     // C33 uses the same year-to-era mapping as C35 on the next line.
-                    dr.C33 = dr.C17 > 0 && dr.C17 <= 5 ? "令和" : dr.C17 > 5 ? "平成" : string.Empty;
-                    dr.C35 = dr.C20 > 0 && dr.C20 <= 5 ? "令和" : dr.C20 > 5 ? "平成" : string.Empty;
+                    dr.C33 = NengoLabel(dr.C17, ReiwaMaxYear_);
+                    dr.C35 = NengoLabel(dr.C20, ReiwaMaxYear_);
                 }
 
                 foreach (DB.S130002Row dr in (D.T as DB).S130002.Select(string.Empty, sVIEWIDX)) {
-                    dr.C33 =  dr.C17 > 0 && dr.C17 <= 5 ? "令和" : dr.C17 > 5 ? "平成" : string.Empty;
+                    dr.C33 = NengoLabel(dr.C17, ReiwaMaxYear_);
                 }
 
                 foreach (DB.S140004Row dr in (D.T as DB).S140004.Select(string.Empty, sVIEWIDX)) {
-                    dr.C9 = dr.C10 > 0 && dr.C10 <= 5 ? "令和" : dr.C10 > 5 ? "平成" : string.Empty;
+                    dr.C9 = NengoLabel(dr.C10, ReiwaMaxYear_);
                 }
 
                 // A nonzero number column marks a row whose paired text column gets the code-4 era
@@ -378,6 +407,20 @@
 			catch {
 			}
 		}
+
+        /// <summary>
+        /// Returns the era label for a year that is stored without an era. A year of 0 or less
+        /// gives an empty label, a year up to and including ReiwaMaxYear_ gives "令和", and any
+        /// later year gives "平成". Example: with a limit of 5, year 5 gives "令和" and year 6
+        /// gives "平成"; with a limit of 0 every positive year gives "平成".
+        /// </summary>
+        private static string NengoLabel(int Year_, int ReiwaMaxYear_)
+        {
+            if (Year_ <= 0) {
+                return string.Empty;
+            }
+            return Year_ <= ReiwaMaxYear_ ? "令和" : "平成";
+        }
 
         /// <summary>
         /// Subtracts 30 from a positive year whose era equals the code-4 era string. An Arrt_ of 0,
@@ -831,14 +874,17 @@
             }
         }
 
-        private static void Convert200(DataManager D) {
+        /// <summary>
+        /// Fills the era labels S11000_T_1_1_5 and S11000_T_1_2_5 from the years in S11000_T_1_1_2
+        /// and S11000_T_1_2_2, using the same limit as the tables in Henkan1. For example,
+        /// S11000_T_1_1_2 = 2 yields "令和" under the default limit.
+        /// </summary>
+        /// <param name="D"></param>
+        /// <param name="ReiwaMaxYear_">Last year labelled "令和", see NengoLabel</param>
+        private static void Convert200(DataManager D, int ReiwaMaxYear_) {
             try {
-                // Year 1 to 5 gives "令和", above 5 gives "平成", and 0 or less gives an empty label;
-                // for example, S11000_T_1_1_2 = 2 yields "令和".
-                D["S11000_T_1_1_5"].SS = D["S11000_T_1_1_2"].I > 0 && D["S11000_T_1_1_2"].I <= 5 ? "令和" :
-                                         D["S11000_T_1_1_2"].I > 5    ? "平成" : string.Empty;
-                D["S11000_T_1_2_5"].SS = D["S11000_T_1_2_2"].I > 0 && D["S11000_T_1_2_2"].I <= 5 ? "令和" :
-                                         D["S11000_T_1_2_2"].I > 5    ? "平成" : string.Empty;
+                D["S11000_T_1_1_5"].SS = NengoLabel(D["S11000_T_1_1_2"].I, ReiwaMaxYear_);
+                D["S11000_T_1_2_5"].SS = NengoLabel(D["S11000_T_1_2_2"].I, ReiwaMaxYear_);
             }
             catch {
             }
